Camera markers on the map can only be worked with the mouse. Opening a camera's live stream takes a double-click, and an operator who relies on the keyboard has no equivalent on the marker. Make camera markers reachable by keyboard focus. Enter should open the live stream under the same setup-mode and interaction-state rules as a double-click, but never while the marker is being edited in place, and holding the key must not open it repeatedly. Escape should end in-place editing. Key combinations with modifiers are left alone, and mouse behaviour stays as it is.

The live stream of a camera has one entry point in this class: Marker_OnMouseLeftButtonDoubleClicked, which calls the base handler, returns if IsApplicationInSetupMode is true, and otherwise executes MapItem.ShowLiveStreamCommand with null. The other gesture, dragging, is a mouse gesture too. Someone working from the keyboard therefore has no route to the main thing a camera marker offers. I believe the base class handles no keys either, but that is worth checking before this goes in.

Two rules govern the double-click today, and they sit in different places. Setup mode is tested inside the handler. The interaction state is tested in SupportsDoubleClick, which compares the controller's ActiveInteractionState with FreeMode and then with SelectMapItem. The handler itself never consults SupportsDoubleClick, so the base class probably does that before raising the gesture. A key press does not pass through that mouse machinery, so a keyboard path has to apply both rules itself.

That makes the duplicated pair of states more awkward. ActiveInteractionStates already holds FreeMode and SelectMapItem, and its comment admits that the double-click check repeats them. A keyboard check would be a third copy. I would rather have one private property, IsInActiveInteractionState, that looks the current state up in the array, and let both SupportsDoubleClick and the Enter check read it. Array.IndexOf gives 0 for FreeMode, 1 for SelectMapItem and -1 for anything else, so testing for at least 0 gives exactly the answers the two comparisons give now. The controller is still read on every access. The array is set by a property initializer, which runs before the base constructor, so the lookup is safe even if the base asks early.

For the key itself I override OnKeyDown rather than adding an input binding to the command. A KeyBinding on ShowLiveStreamCommand would look shorter, but it would know nothing about setup mode, interaction state or editing, and it would run the command again on every auto-repeat. Feeding a synthetic double-click into the existing handler is also wrong: the base handling expects a mouse event and may do mouse-specific work with it. So the shared part, the setup-mode test and the command call, moves into OpenLiveStream, and the double-click handler calls that after its base call. For the mouse the order and the outcome are the same as before.

Enter has one more condition than the double-click. While the camera is edited in place, the edit popup is open, and key events from controls inside it probably bubble up to the marker. Pressing Enter to confirm a value there must not launch a video stream. CanOpenLiveStreamFromKeyboard therefore also requires MapItem.IsInPlaceEditMode to be false. I do not add that condition to the double-click, because mouse behaviour is meant to stay put.

Auto-repeat needs care as well. If someone holds Enter, WPF keeps raising KeyDown with IsRepeat set, and each one would execute the command. The new code marks the event handled whenever the marker is in a position to act on Enter, but opens the stream only when IsRepeat is false. Marking the repeats as handled keeps them from drifting on to the map or the window as if nobody had wanted them. Handled is also set before the command runs, so whatever the command does to focus cannot change that decision.

Escape maps to EndInPlaceEdit, and its return value goes straight into e.Handled. It reports false when edit mode is already off, so an Escape on a marker that is not being edited travels on to whatever else listens for it. Ending the edit this way closes it; it does not undo values already changed, and I do not want to promise a cancel that nothing here implements. Whether the code that started the edit keeps its own record of the edited marker still has to be checked, since the edit now has one more way to end.

Any modifier makes the method return early. Ctrl+Enter or Shift+Escape may mean something to the surrounding application, and a marker should not claim them. The same early return covers the case where base.OnKeyDown has already handled the event.

Keys only arrive if the marker can hold focus, so the constructor sets Focusable and IsTabStop explicitly next to assigning Content, rather than leaning on whatever the map control sets up. The cost is that every camera marker becomes a tab stop, which on a dense map means many of them. I accept that, because without it the feature cannot be reached. On the naming side, the file already aliases InputEventArgs because two imported namespaces offer that name, so I alias KeyEventArgs to the WPF type in the same manner to rule out a similar clash.

Take a marker in FreeMode, outside setup mode and not being edited. Today a double-click runs the command, and Enter reaches no code in this class. Afterwards Enter runs ShowLiveStreamCommand once, and the repeats from holding it are swallowed. Now put the same marker in edit mode: Enter does nothing and stays unhandled, Escape ends the edit and is handled, and a second Escape passes through.

Tests should pin down the Enter matrix: both active states open the stream, while any other state, setup mode and edit mode do not. They should also assert a single execution under repeat, the handled flag for Escape with editing on and off, and that modifiers are ignored. One more should confirm that SupportsDoubleClick is true for FreeMode and SelectMapItem only, since its implementation changes underneath.

@@ -3,9 +3,12 @@
  * FromLatLongToBing, and shows a CameraMarkerContent control as its visual. In-place editing only
  * flips the map item's IsInPlaceEditMode flag. The base class's edit-mode hooks open or close the
  * content's edit popup. Outside setup mode, a double-click runs the item's live-stream command and
- * a drag runs its drag-start command.
+ * a drag runs its drag-start command. The marker also takes keyboard focus: Enter runs the
+ * live-stream command when the marker is active and not being edited, and Escape ends in-place
+ * editing.
  */
 #nullable enable
+using System;
 using System.Windows.Input;
 
 using VideoOS.RemoteClient.GisMapData;
@@ -19,12 +22,13 @@
 using VideoOS.UI.Common.WPF.Behaviors.Input;
 using VideoOS.UI.Common.WPF.Annotations;
 using InputEventArgs = VideoOS.UI.Common.WPF.Behaviors.Input.InputEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.DeviceMarkers.CameraMarker {
     internal sealed class CameraMarker : MapItemMarkerBase<CameraMapItem>, IInPlaceEditable {
         /// <summary>
-        /// The two interaction states in which this marker counts as active; double-click support
-        /// below checks the same pair.
+        /// The two interaction states in which this marker counts as active; double-click and
+        /// keyboard support below look the current state up in this list.
         /// </summary>
         protected override InteractionState[] ActiveInteractionStates { get; } =
             [InteractionState.FreeMode, InteractionState.SelectMapItem];
@@ -39,6 +43,10 @@
             var contentElement = new CameraMarkerContent(MapItem, mapExtentManager) {TilePadding = 5};
             SetupActiveInteractionStateBinding(contentElement, Model);
             Content = contentElement;
+            // Key presses only reach the marker while it, or something inside it, has keyboard
+            // focus.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -78,14 +86,51 @@
         /// Reads the controller on every access, so the answer follows the current interaction
         /// state.
         /// </summary>
-        public override bool SupportsDoubleClick =>
-            Model.InteractionStateController.ActiveInteractionState == InteractionState.FreeMode
-            || Model.InteractionStateController.ActiveInteractionState == InteractionState.SelectMapItem;
+        public override bool SupportsDoubleClick => IsInActiveInteractionState;
+
+        private bool IsInActiveInteractionState =>
+            Array.IndexOf(ActiveInteractionStates, Model.InteractionStateController.ActiveInteractionState) >= 0;
+
+        /// <summary>
+        /// Applies the double-click rules to the keyboard and also excludes in-place editing, so
+        /// that Enter pressed in the edit popup never opens the live stream.
+        /// </summary>
+        private bool CanOpenLiveStreamFromKeyboard =>
+            !IsApplicationInSetupMode && !MapItem.IsInPlaceEditMode && IsInActiveInteractionState;
 
         protected override void Marker_OnMouseLeftButtonDoubleClicked(object sender, InputEventArgs e) {
             base.Marker_OnMouseLeftButtonDoubleClicked(sender, e);
             // The base handling still runs in setup mode, but the live stream is opened only
             // outside it.
+            OpenLiveStream();
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape without modifiers; every other key is left to the map.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key) {
+                case Key.Enter:
+                    // Repeats from a held key are swallowed, so the stream is opened only once.
+                    e.Handled = CanOpenLiveStreamFromKeyboard;
+                    if (e.Handled && !e.IsRepeat)
+                        OpenLiveStream();
+                    break;
+                case Key.Escape:
+                    // EndInPlaceEdit returns false when edit mode is already off, so Escape then
+                    // stays available to others.
+                    e.Handled = EndInPlaceEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and keyboard; does nothing in setup mode.
+        /// </summary>
+        private void OpenLiveStream() {
             if (IsApplicationInSetupMode)
                 return;
             MapItem.ShowLiveStreamCommand.Execute(null);
